A bomb emitter can only release one bomb per interval, so every emitter has the same flat rhythm. A level cannot have a hazard that drops a quick run of bombs and then leaves a gap for the player to cross. Shortening the interval only gives a faster steady stream with no gap at all.

Let an emitter optionally drop several bombs in close succession, with a chosen spacing, and then pause for its normal interval before starting over. Emitters created the way they are today must keep their current timing, including the immediate first bomb.

The emitter's rhythm comes from a single countdown. Update subtracts the elapsed seconds from timeLeftTillNextBombDrop, and once that is at or below zero it puts timeBetweenBombDrops back into the timer and calls DropBomb. There is one wait length and one bomb per expiry, so the only pattern possible is evenly spaced single bombs. A run of bombs followed by a pause needs two different waits, and nothing in this class can hold or choose a second one.

Placing several emitters at the same position does not get there either. The constructor sets the timer to 0, so each of them fires on its first Update. Given equal intervals and the same updates, they keep firing together. That stacks bombs on top of each other instead of spacing them out, so the pattern has to live inside the emitter.

I keep the single timer and only change what it is reset to. A small private method, AdvanceBurst, counts the bomb about to be dropped and returns the wait that follows it: the short spacing while the burst is unfinished, the normal interval once it is complete. The alternative is a second timer for the bombs inside a burst, but then I would have to decide what happens when a long burst runs into the next interval. With one timer that cannot occur, because the pause only starts after the last bomb. The price is that timeBetweenBombDrops now means the pause from the last bomb of one burst to the first of the next, not the time from burst start to burst start. For single bombs the two are identical, and I spell the meaning out beside the fields.

Take an interval of 2 and frames of 0.5 s. At present the first Update brings the timer to -0.5 and drops a bomb, the timer goes to 2, and the next bombs come on updates 5, 9 and 13. With three bombs per burst spaced 0.5 s apart, the first Update still drops a bomb, but the timer is set to 0.5, so updates 2 and 3 drop as well. After the third bomb the timer gets 2, and the next burst falls on updates 7, 8 and 9, followed by another starting on 13.

Existing construction must not shift. The level loader builds BombDrop with the manager, model, position and interval, so that four-argument constructor stays and sets a burst of one. With that value the count goes to 1, the comparison with bombsPerBurst fails, the count returns to 0 and the wait is timeBetweenBombDrops, exactly what the timer receives today. The burst settings go into a second constructor that chains to the first. The loader does not pass them yet, so choosing a burst from level data is a separate step, and I leave the level format alone.

Odd values need little handling. A burst size of zero or less fails the same comparison and acts like one bomb, which the constructor comment states. A spacing of zero, or one shorter than a frame, gives one bomb per Update, since Update drops at most one bomb per call. Overshoot is still discarded on every reset, so inside a burst the real spacing rounds up to whole frames. I keep that because carrying it over would alter the timing of existing emitters.

A burst has more bombs alive at once than a single drop does, and all of them come from WorldManager.BombPool. The pool probably copes, since other things presumably draw on it too, but its capacity still has to be checked before anyone sets a large burst. It is also worth checking whether one exploding bomb affects the next one following it down from the same position.

A test should pin down the update numbers above for a burst of three, the unchanged 1, 5, 9, 13 sequence from the four-argument constructor, and a burst size of 0 matching that sequence. It should run through at least two full bursts, because a count that fails to return to zero would only show up in the second one.

@@ -1,6 +1,7 @@
 /*
- * Invisible, non-colliding emitter that drops a bomb from its fixed start position at a fixed
- * interval; its Draw and OnCollide do nothing. Each bomb comes from WorldManager.BombPool, falls
+ * Invisible, non-colliding emitter that drops bombs from its fixed start position, either one at
+ * a time at a fixed interval or in bursts with a fixed pause after each burst; its Draw and
+ * OnCollide do nothing. Each bomb comes from WorldManager.BombPool, falls
  * straight down and explodes on contact.
  */
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
         private float timeLeftTillNextBombDrop;
         private float timeBetweenBombDrops;
 
+        // A burst is a run of bombs spaced timeBetweenBurstBombs apart. timeBetweenBombDrops is the
+        // pause from the last bomb of one burst to the first bomb of the next.
+        private int bombsPerBurst;
+        private float timeBetweenBurstBombs;
+        private int bombsDroppedInBurst;
+
         private Vector3 startPosition;
 
         public BombDrop(WorldManager manager, Model model, Vector3 start, float timeBetweenBombDrops) : base(model, start, Quaternion.Identity, Vector3.One, manager)  
@@ -34,6 +41,18 @@
             this.timeBetweenBombDrops = timeBetweenBombDrops;
             // Starting at 0 makes the first Update drop a bomb at once.
             this.timeLeftTillNextBombDrop = 0;
+            // A burst of one bomb is a plain drop at every interval.
+            this.bombsPerBurst = 1;
+            this.timeBetweenBurstBombs = 0;
+            this.bombsDroppedInBurst = 0;
+        }
+
+        // Drops bombsPerBurst bombs, timeBetweenBurstBombs seconds apart, and then waits
+        // timeBetweenBombDrops seconds before the next burst. A bombsPerBurst below 1 acts as 1.
+        public BombDrop(WorldManager manager, Model model, Vector3 start, float timeBetweenBombDrops, int bombsPerBurst, float timeBetweenBurstBombs) : this(manager, model, start, timeBetweenBombDrops)
+        {
+            this.bombsPerBurst = bombsPerBurst;
+            this.timeBetweenBurstBombs = timeBetweenBurstBombs;
         }
 
         public override void Update(GameTime gameTime)
@@ -41,10 +60,10 @@
             timeLeftTillNextBombDrop -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             if(timeLeftTillNextBombDrop <= 0)
             {
-                // The timer resets to the full interval and does not carry over the overshoot.
-                // Example: with an interval of 2, a frame that lands at -0.01 still schedules the
-                // next drop a full 2 s later.
-                timeLeftTillNextBombDrop = timeBetweenBombDrops;
+                // The timer resets to the full wait and does not carry over the overshoot.
+                // Example: with single bombs and an interval of 2, a frame that lands at -0.01
+                // still schedules the next drop a full 2 s later.
+                timeLeftTillNextBombDrop = AdvanceBurst();
                 DropBomb(gameTime);
             }
         }
@@ -52,6 +71,19 @@
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime) { }
 
         public override void OnCollide(WorldEntity other, GameTime time) { }
+
+        // Counts one bomb towards the current burst and returns the wait until the next bomb.
+        private float AdvanceBurst()
+        {
+            bombsDroppedInBurst++;
+            if(bombsDroppedInBurst < bombsPerBurst)
+            {
+                return timeBetweenBurstBombs;
+            }
+            // The burst is complete, so the next bomb opens a new one.
+            bombsDroppedInBurst = 0;
+            return timeBetweenBombDrops;
+        }
 
         private void DropBomb(GameTime gameTime)
         {
